The Directions class states the same facts several times over. Each argument's position is a bare number written separately in its getter and its setter, the array size is repeated in both constructors, and the setup code is duplicated between them. The toolbox lookup buries its fallback in nested conditions and comments that restate the code. One mistyped number would silently send a value to the wrong tool argument. Each position, the size, the setup and the fallback should be stated once, under readable names, with no change in behaviour for callers.

The class keeps its tool arguments in one object array, and each typed property is a thin view on one slot of it. The link between a property and its slot is a bare number, and that number is written twice, once in the getter and once in the setter. With ten properties that makes twenty literals, and nothing but careful reading keeps each pair in agreement.

What makes this worth fixing is how such a mistake would behave. If the setter of time_attribute said 4 instead of 5, the code would still compile, and the value would land in the slot that belongs to report_time. No exception would follow, because every slot accepts any object. The tool would probably just receive a wrong argument, which is hard to trace back to a single digit.

The same facts leak into other spots. The comment on the array says that index 0 is the analysis layer and index 9 the output layer, the summary on the four-argument constructor speaks of slots 0 to 3, and both constructors allocate new object[10]. The size follows from the positions, yet it is typed independently in two places.

I give each argument a private constant named after its property, plus one for the number of arguments, and place them together at the top of the class. The getter and setter of a property then mention the same name. Read side by side, StyleNameIndex in the getter and StyleNameIndex in the setter are plainly a pair, and a slip such as LanguageIndex under style_name stands out in a way that a 6 instead of a 7 does not.

An enum would group the names just as well, but C# needs a cast to int every time an enum value indexes an array, so all twenty accesses would carry extra noise. A helper method that reads a slot as a string would only shorten the six string getters and would leave the numbers where they are. Plain integer constants solve the actual problem with the least machinery, and since they are compile-time values each access still uses exactly the index it uses today.

The positions themselves must not move. The array is handed over as a whole, as the comment in file_type hints when it mentions values stored through ParameterInfo, so its order and length are effectively a contract with whoever reads it. The constants therefore run from 0 to 9 in the present order and the count stays 10. Keeping them private means that the class offers callers nothing new to depend on.

The two constructors share their opening: allocate the array, then resolve the toolbox directory. I let the four-argument constructor chain to the parameterless one, so that setup exists once. The order stays the same, because the chained constructor finishes before the body runs. The directory is still looked up before any argument is stored, and it is looked up once per object, not twice.

Take a call with "Route", "TEXT", @"C:\out\directions.txt" and "Miles". Today the constructor allocates ten slots, resolves the directory and fills slots 0 to 3 with those values, leaving slots 4 to 9 null. With chaining and named positions the outcome is the same: "Route" in slot 0, "TEXT" in slot 1, the path in slot 2, "Miles" in slot 3 and null in the rest. Setting language to "en" afterwards puts it in slot 6 both before and after.

ResolveDirectory has a different kind of awkwardness. It starts by assigning the fallback to a local, then enters a nested pair of conditions that may overwrite it, and returns the local at the very end. To learn what happens without a config file, a reader has to follow the variable past everything that does not run. Several comments, such as the one saying that an XmlDocument instance is created, merely repeat the statement beneath them.

I turn this into early returns. If the config file does not exist, or the configuration/toolbox element is absent, the method returns the fallback at once; otherwise it returns the value of the directory attribute. Two exits now need the fallback text, so it becomes a private constant, which keeps the literal in one place and gives it a name, DefaultToolboxDirectory. The comments that explain something, the one about external DTDs and the worked example, stay.

With directory="E:\toolboxes" on the element, the present code assigns E:\toolboxes to the local and returns it; the new code returns the same string directly. With no config file beside the assembly, both return [SYSTEMTOOLBOXLOCATION], and the same holds when the file exists but has no toolbox element inside configuration.

There are failure cases I deliberately leave as they are. A toolbox element without a directory attribute raises a NullReferenceException today, because the attribute lookup gives null, and it still will. Malformed XML still makes Load throw out of the constructor. Softening either would be a decision about behaviour, not a simplification. For the same reason I keep the FileInfo check and do not switch to File.Exists, since the two can treat unusual paths differently. The resolver is still set to null before loading.

The comments have to follow the code. The array's summary no longer needs to recite indices, so it points at the constants and keeps the remark that empty slots are null. The constructor's summary says that it sets the four arguments passed in, and still lists those that stay null. The remark in file_type about getting null for a non-string remains accurate, since the getter keeps its as string conversion.

A useful test assigns a distinct value to each of the ten properties and checks both that every property reads back its own value and that the array holds them in the order 0 to 9, with a length of 10. A second builds the object with four arguments and expects null in the remaining six slots. For the lookup, running with no config file, with one lacking the element and with one naming a directory covers all three exits, although placing a file beside the test assembly probably needs a little setup.

@@ -13,28 +13,42 @@
 {
     public class Directions : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
+        // Positions of the arguments in the tool's order.
+        private const int InNetworkAnalysisLayerIndex = 0;
+        private const int FileTypeIndex = 1;
+        private const int OutDirectionsFileIndex = 2;
+        private const int ReportUnitsIndex = 3;
+        private const int ReportTimeIndex = 4;
+        private const int TimeAttributeIndex = 5;
+        private const int LanguageIndex = 6;
+        private const int StyleNameIndex = 7;
+        private const int StylesheetIndex = 8;
+        private const int OutputLayerIndex = 9;
+        private const int ParameterCount = 10;
+
+        // Result when there is no config file or no configuration/toolbox element.
+        private const string DefaultToolboxDirectory = @"[SYSTEMTOOLBOXLOCATION]";
+
         /// <summary>
-        /// Index 0 is the analysis layer and index 9 the output layer; empty slots are null.
+        /// One slot per tool argument, addressed by the constants above; empty slots are null.
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
         public Directions()
         {
-            m_gpParameters = new object[10];
+            m_gpParameters = new object[ParameterCount];
             // Resolve the toolbox directory path
             m_ToolboxDirectory = ResolveDirectory();
         }
 
         /// <summary>
-        /// Sets slots 0 to 3; report_time, time_attribute, language, style_name, stylesheet and
-        /// output_layer stay null.
+        /// Sets the four arguments passed in; report_time, time_attribute, language, style_name,
+        /// stylesheet and output_layer stay null.
         /// </summary>
         public Directions(object in_network_analysis_layer, string file_type, object out_directions_file, string report_units)
+            : this()
         {
-            m_gpParameters = new object[10];
-            // Resolve the toolbox directory path
-            m_ToolboxDirectory = ResolveDirectory();
             this.in_network_analysis_layer = in_network_analysis_layer;
             this.file_type = file_type;
             this.out_directions_file = out_directions_file;
@@ -43,51 +57,51 @@
 
         public object in_network_analysis_layer
         {
-            get { return m_gpParameters[0]; }
-            set { m_gpParameters[0] = value; }
+            get { return m_gpParameters[InNetworkAnalysisLayerIndex]; }
+            set { m_gpParameters[InNetworkAnalysisLayerIndex] = value; }
         }
 
         public string file_type
         {
             // Null when unset or when a non-string was stored through ParameterInfo.
-            get { return m_gpParameters[1] as string; }
-            set { m_gpParameters[1] = value; }
+            get { return m_gpParameters[FileTypeIndex] as string; }
+            set { m_gpParameters[FileTypeIndex] = value; }
         }
 
         public object out_directions_file
         {
-            get { return m_gpParameters[2]; }
-            set { m_gpParameters[2] = value; }
+            get { return m_gpParameters[OutDirectionsFileIndex]; }
+            set { m_gpParameters[OutDirectionsFileIndex] = value; }
         }
 
         public string report_units
         {
-            get { return m_gpParameters[3] as string; }
-            set { m_gpParameters[3] = value; }
+            get { return m_gpParameters[ReportUnitsIndex] as string; }
+            set { m_gpParameters[ReportUnitsIndex] = value; }
         }
 
         public string report_time
         {
-            get { return m_gpParameters[4] as string; }
-            set { m_gpParameters[4] = value; }
+            get { return m_gpParameters[ReportTimeIndex] as string; }
+            set { m_gpParameters[ReportTimeIndex] = value; }
         }
 
         public string time_attribute
         {
-            get { return m_gpParameters[5] as string; }
-            set { m_gpParameters[5] = value; }
+            get { return m_gpParameters[TimeAttributeIndex] as string; }
+            set { m_gpParameters[TimeAttributeIndex] = value; }
         }
 
         public string language
         {
-            get { return m_gpParameters[6] as string; }
-            set { m_gpParameters[6] = value; }
+            get { return m_gpParameters[LanguageIndex] as string; }
+            set { m_gpParameters[LanguageIndex] = value; }
         }
 
         public string style_name
         {
-            get { return m_gpParameters[7] as string; }
-            set { m_gpParameters[7] = value; }
+            get { return m_gpParameters[StyleNameIndex] as string; }
+            set { m_gpParameters[StyleNameIndex] = value; }
         }
 
         /// <summary>
@@ -95,14 +109,14 @@
         /// </summary>
         public object stylesheet
         {
-            get { return m_gpParameters[8]; }
-            set { m_gpParameters[8] = value; }
+            get { return m_gpParameters[StylesheetIndex]; }
+            set { m_gpParameters[StylesheetIndex] = value; }
         }
 
         public object output_layer
         {
-            get { return m_gpParameters[9]; }
-            set { m_gpParameters[9] = value; }
+            get { return m_gpParameters[OutputLayerIndex]; }
+            set { m_gpParameters[OutputLayerIndex] = value; }
         }
 
         /// <summary>
@@ -143,30 +157,21 @@
         /// </summary>
         private string ResolveDirectory()
         {
-            // Result when there is no config file or no configuration/toolbox element.
-            string toolboxInstallDir = @"[SYSTEMTOOLBOXLOCATION]";
-            //get the name of the executing assembly
-            string assemblyFilePath = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
-            //FileInfo provides properties and instance methods for the creation,
-            //copying, deletion, moving, and opening of files
-            System.IO.FileInfo assemblyFile = new System.IO.FileInfo(assemblyFilePath);
-            // With no config file beside the assembly, nothing is parsed and the default is kept.
-            if (assemblyFile.Exists)
-            {
-                //create an instance of XmlDocument
-                XmlDocument configFile = new XmlDocument();
-                // External DTDs and entities are not resolved while loading.
-                configFile.XmlResolver = null;
-                //load the document
-                configFile.Load(assemblyFilePath);
-                //get the 'toolbox' node from the doc which contains the path for the toolbox
-                XmlNode tbInstallNode = configFile.SelectSingleNode("configuration/toolbox");
-                // For example, directory="E:\toolboxes" on that element makes the method return
-                // E:\toolboxes.
-                if (tbInstallNode != null)
-                    toolboxInstallDir = tbInstallNode.Attributes["directory"].Value;
-            }
-            return toolboxInstallDir;
+            string configFilePath = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
+            // With no config file beside the assembly, nothing is parsed.
+            if (!new System.IO.FileInfo(configFilePath).Exists)
+                return DefaultToolboxDirectory;
+
+            XmlDocument configFile = new XmlDocument();
+            // External DTDs and entities are not resolved while loading.
+            configFile.XmlResolver = null;
+            configFile.Load(configFilePath);
+            // For example, directory="E:\toolboxes" on this element makes the method return
+            // E:\toolboxes.
+            XmlNode toolboxNode = configFile.SelectSingleNode("configuration/toolbox");
+            if (toolboxNode == null)
+                return DefaultToolboxDirectory;
+            return toolboxNode.Attributes["directory"].Value;
         }
     }
 }
